A state cannot tell when it becomes active, covered or hidden. Status changes silently inside the show and hide logic, so a subclass has to poll it every frame to notice. Subclasses should get a notification, once per real change, that says which status came before.

Right now `Show` assigns `GameStateStatus.Active`, and `Hide` assigns either `Hidden` or `Covered` depending on `isHidden`. The setter is private, and no virtual method runs when the value moves. A subclass that wants to pause music, stop a timer or release something on being covered has only one option: remember the last `Status` and compare it in its `Update` override. Subclasses such as the test and stage states already override `Update` and `Draw`, so that comparison would end up copied into each of them.

I route every assignment through one private `SetStatus` helper, which calls a new protected virtual `OnStatusChanged(previous)` only when the value actually differs. I considered raising the hook straight from `UpdateStatus`. That would skip subclasses that call `Show` or `Hide` themselves, because both are protected virtual. `UpdateStatus` is also probably driven by the game every frame, so firing on each call would flood the hook. Making `Show` and `Hide` virtual already lets a subclass intercept them, but an override there sees the request before the status is written and cannot tell whether anything changed. The hook is a virtual method rather than an event, which matches how the input callbacks are already exposed for overriding.

Take the examples. `Hide(false)` called twice leaves Status at Covered and notifies nobody today. With the change, the first call raises `OnStatusChanged` once, with the previous status passed in, and the second call raises nothing. `Hide(false)` followed by `Hide(true)` moves from Covered to Hidden and raises the hook with `previous` set to Covered. The transition handling in both methods stays as it is, and the hook runs after `Reverse`, so an override sees the transition already pointing the right way.

One edge case: Status starts at the enum's default value. If that value is probably `Active`, the first `Show` does not raise the hook. A test should pin down three things: a repeated status raises the hook once, covered-to-hidden reports the right previous value, and `Status` already holds the new value when the hook runs.

@@ -77,7 +77,7 @@
             {
                 this.Transition.Reverse();
             }
-            this.Status = GameStateStatus.Active;
+            this.SetStatus(GameStateStatus.Active);
         }
 
         protected virtual void Hide(bool isHidden)
@@ -92,12 +92,31 @@
             // Hidden or Covered.
             if (isHidden)
             {
-                this.Status = GameStateStatus.Hidden;
+                this.SetStatus(GameStateStatus.Hidden);
             }
             else
             {
-                this.Status = GameStateStatus.Covered;
+                this.SetStatus(GameStateStatus.Covered);
             }
+        }
+
+        /// <summary>
+        /// Called after Status takes a new value; setting the same status again, as a per-frame
+        /// UpdateStatus does, does not raise it. Does nothing here.
+        /// </summary>
+        protected virtual void OnStatusChanged(GameStateStatus previous)
+        {
+        }
+
+        private void SetStatus(GameStateStatus status)
+        {
+            if (this.Status == status)
+            {
+                return;
+            }
+            GameStateStatus previous = this.Status;
+            this.Status = status;
+            this.OnStatusChanged(previous);
         }
 
         public virtual void OnMovement(InputEventArgs e)
